In the dialog for editing a fiscal record, a decimal amount typed with the wrong separator is silently stored as a different number. With Spanish regional settings, typing 12.5 saves 125, and 0.123 saves 123, with no warning. These are tax figures, so a value multiplied by ten or more must not slip through. An amount whose thousands separators are not where they belong should be refused like any other invalid value. For fields that take decimals, the warning should also say which decimal separator to use. Correctly written amounts such as 1.234,56 must still be accepted.

The dialog turns whatever is typed into a number through `Convert.ChangeType` with `CultureInfo.CurrentCulture`. For `decimal`, `double` and `float` that conversion allows group separators, and the framework does not check where they stand: it simply skips them while reading the integer part. With Spanish settings the point is the group separator, so a user who presses the point for decimals gets no exception. The catch block, the only thing standing between a bad text and the entity, never runs.

With the present lines, "12.5" under Spanish settings converts to 125 and goes into `valores` as a legitimate amount. "0.123" becomes 123, and "1234.567" becomes 1234567. The values are then set on the entity and the dialog returns OK, so the panel goes on to store them. At least one of the tabs offers a `resultado` field, which is probably a decimal, so this is an ordinary way of typing an ordinary figure.

One option is to parse with number styles that forbid group separators altogether. It is short, but it also refuses "1.234,56", which is correct and works today; someone pasting a figure from a spreadsheet would be blocked. Another is to treat the point as a decimal mark whenever it looks like one. That means guessing, and on a tax record I prefer asking the user over choosing a number for them. So I keep the culture's rules and only demand that the separators, when present, are where that culture puts them.

To decide that, I don't want to hard-code groups of three, because group sizes belong to the culture. I take the integer part without its sign, parse it, format it again with "N0" and compare the result with what was typed. "12.5" comes back as "125", which differs, so it is refused. "1.234" comes back identical and stays 1234. "0.123" comes back as "123" and is refused too, which a plain count of digits per group would miss. If the integer part has no group separator there is nothing to verify, so "1234,56", "-7" and ",5" are accepted as before.

The check applies only to the three types that take decimals. An `int` already rejects "1.234", because its default parsing does not allow group separators, and other types have no reason to be inspected. The conversion still runs first, so a blank in a required number throws exactly where it throws now. A misplaced separator throws a `FormatException`, which the existing catch picks up; focus goes back to the field and the dialog stays open, with no second error path to maintain.

The warning needs one addition. "El valor de "resultado" no es válido." after typing 12.5 leaves the user wondering what is wrong with it, since it looks fine. For the decimal types I append a sentence naming the current decimal separator. It appears for any bad text in those fields, "abc" included, which is harmless and still useful. Fields of other types keep the present wording.

An amount that nobody touches must not start failing when a record is opened and saved. The editor fills its text with `ToString(null, CultureInfo.CurrentCulture)`, the general format, which never writes group separators, so 1234.56 is shown as "1234,56" and passes. One ambiguity remains: "12.345" under Spanish settings is a well-formed twelve thousand and something, and it is still read as 12345. Nothing in the text itself tells that apart from a mistaken decimal, so I leave it alone.

A test should fix the culture to Spanish and pin that "12.5", "0.123" and "1234.567" are refused with the entity untouched, and that "1.234,56", "-1.234" and "1234,56" give 1234.56, -1234 and 1234.56. A scientific text such as "1.5E3" in a `double` is worth including: today it yields 15000, and now it is refused because its integer part is not a plain grouped number. The mirror case under English settings, "12,5", should be refused as well.

@@ -164,7 +164,8 @@
     /// <summary>
     /// Edición de un registro fiscal: la fecha y los campos indicados de la entidad, por reflexión
     /// (texto, número o fecha según el tipo de la propiedad). Con Aceptar escribe los valores en la
-    /// entidad; grabarla es cosa del panel.
+    /// entidad; grabarla es cosa del panel. Un importe con el separador de miles fuera de sitio
+    /// se rechaza como cualquier otro valor no válido.
     /// </summary>
     public class frmModificarDatoFiscal : Form
     {
@@ -238,7 +239,9 @@
                     dtp.Checked = false;
                 return dtp;
             }
-            // Every other type, numbers included, is edited as plain text.
+            // Every other type, numbers included, is edited as plain text. The general format
+            // writes no group separators, so an untouched number always passes the check made
+            // when saving.
             TextBox txt = new TextBox { Width = 228 };
             if (valor != null)
                 txt.Text = valor is IFormattable ? ((IFormattable)valor).ToString(null, CultureInfo.CurrentCulture) : valor.ToString();
@@ -281,13 +284,17 @@
                 }
                 try
                 {
-                    valores[prop] = Convert.ChangeType(texto, tipo, CultureInfo.CurrentCulture);
+                    valores[prop] = ConvertirTexto(texto, tipo, CultureInfo.CurrentCulture);
                 }
                 catch (Exception)
                 {
-                    // The message names the property rather than its label. Focus returns to the
-                    // failing editor, and the dialog stays open.
-                    MessageBox.Show(string.Format("El valor de \"{0}\" no es válido.", prop.Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The message names the property rather than its label, and for decimal types
+                    // it adds the separator to use. Focus returns to the failing editor, and the
+                    // dialog stays open.
+                    string aviso = string.Format("El valor de \"{0}\" no es válido.", prop.Name);
+                    if (AdmiteDecimales(tipo))
+                        aviso += string.Format(" Escriba los decimales con \"{0}\".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    MessageBox.Show(aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     par.Value.Focus();
                     return;
                 }
@@ -298,5 +305,35 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Converts the typed text to the type of the property. Convert.ChangeType skips group
+        /// separators wherever they stand, so with Spanish settings "12.5" would give 125; a text
+        /// like that is rejected with a FormatException.
+        /// </summary>
+        private static object ConvertirTexto(string texto, Type tipo, CultureInfo cultura)
+        {
+            object valor = Convert.ChangeType(texto, tipo, cultura);
+            if (AdmiteDecimales(tipo) && !MilesEnSuSitio(texto, cultura.NumberFormat))
+                throw new FormatException();
+            return valor;
+        }
+
+        private static bool AdmiteDecimales(Type tipo)
+        {
+            return tipo == typeof(decimal) || tipo == typeof(double) || tipo == typeof(float);
+        }
+
+        /// <summary>
+        /// True when the integer part has no group separators, or has them exactly where the
+        /// culture writes them.
+        /// </summary>
+        private static bool MilesEnSuSitio(string texto, NumberFormatInfo formato)
+        {
+            int posDecimal = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            string entera = (posDecimal < 0 ? texto : texto.Substring(0, posDecimal)).Trim('-', '+', ' ');
+            if (entera.IndexOf(formato.NumberGroupSeparator, StringComparison.Ordinal) < 0) return true;
+            return decimal.Parse(entera, NumberStyles.Number, formato).ToString("N0", formato) == entera;
+        }
     }
 }
